Carrier spacing stepping always runs over the full table, from 0 Hz up to 1 GHz. The class comment says the sequence is bounded by a minimum and maximum value, but a caller has no way to set those bounds. Callers need to be able to give their own inclusive limits, so that the knob and arrow keys never step past them. The default behaviour must stay exactly as it is.

Today `GetNextValue` repeats `GetNextValueUp` or `GetNextValueDown` once per unit of `stepCount`. Each of those scans a fixed table. The up scan stops at 1E9 once it runs off the end, and the down scan stops at 0.0. So the only bounds are the first and last table entries. The class comment promises a sequence bounded by a minimum and maximum, yet the constructor is empty and takes nothing. A carrier spacing parameter with a narrower legal range therefore has to rely on something else to reject out-of-range steps.

I will keep the parameterless constructor, since both factory call sites use it. It will chain to a new constructor taking `minValue` and `maxValue`, with the defaults taken from `m_upTable[0]` and the last entry of `m_upTable`. Those are 0.0 and 1E9, so the default provider behaves exactly as before. The tables themselves stay untouched. I could trim the tables or start the scans at the bound instead, but that would break the rule that the up and down tables mirror each other. It would also not handle bounds that are not table entries. Clamping each stepped value to the range is simpler, and it works for any bound.

The clamp is applied after every single step, not once at the end, and it checks both sides. A value already above the maximum then falls straight to the maximum on a down step, instead of passing through table values that are still out of range. A `stepCount` of zero still returns `currentValue` as is, unclamped, which matches the existing doc comment. I extend that comment to say that stepped values are held within the bounds. The new constructor rejects a minimum greater than the maximum with an `ArgumentException`. I write the test as `!(minValue <= maxValue)` so that a NaN bound is rejected too. I use the fully qualified `System.ArgumentException` rather than adding a using directive for one reference.

Some examples with bounds 4.0 and 12E3. Stepping up once from 10E3 reaches 15E3 in the table today, and with the bounds it gives 12E3. Stepping up again from 12E3 goes to 15E3 and clamps back to 12E3, so the value rests at the bound. Stepping down from 12E3 gives 10E3, the first table entry below it. Stepping down from 5.0 reaches 3.0 in the table and is held at 4.0. With the default constructor, stepping up from 4.0 still gives 5.0, and stepping up from 1E9 still gives 1E9. Every table result already lies within [0, 1E9], so the clamp never changes anything.

Tests should check that the default instance gives the same results as today at both ends and for off-table values. They should also cover a bound that is not a table entry, reached from either side, and a multi-step move that crosses a bound partway and stays there. A zero step on an out-of-range value must return it unchanged. Finally, constructing with min greater than max, or with a NaN bound, must throw.

@@ -36,28 +36,55 @@
                 30.0, 20.0, 15.0, 10.0,  5.0,
                 3.0, 2.0, 1.0, 0.0 };
 
+        // Inclusive bounds applied to every stepped value; default to the table limits.
+        private readonly double m_minValue;
+        private readonly double m_maxValue;
+
         public CarrierSpacingStepProvider()
+            : this(m_upTable[0], m_upTable[m_upTable.Length - 1])
         {
 
         }
 
         /// <summary>
+        /// Limits stepped values to the inclusive range [minValue, maxValue]. The bounds need not
+        /// be table entries: a step that passes a bound stops on the bound itself.
+        /// </summary>
+        public CarrierSpacingStepProvider(double minValue, double maxValue)
+        {
+            if (!(minValue <= maxValue))
+                throw new System.ArgumentException("minValue must not exceed maxValue");
+            m_minValue = minValue;
+            m_maxValue = maxValue;
+        }
+
+        /// <summary>
         /// Each unit of stepCount moves one table entry, and zero returns currentValue as is. An
         /// off-table value snaps to the neighbouring entry: 4.0 goes up to 5.0 and down to 3.0.
+        /// Every stepped value is held within the minimum and maximum given at construction.
         /// </summary>
         public double GetNextValue(double currentValue, int stepCount)
         {
             if (stepCount < 0)
             {
                 for (int i = 0; i < (-1) * stepCount; i++)
-                    currentValue = GetNextValueDown(currentValue);
+                    currentValue = Clamp(GetNextValueDown(currentValue));
             }
             else if (stepCount > 0)
             {
                 for (int i = 0; i < stepCount; i++)
-                    currentValue = GetNextValueUp(currentValue);
+                    currentValue = Clamp(GetNextValueUp(currentValue));
             }
             return currentValue;
+        }
+
+        private double Clamp(double value)
+        {
+            if (value < m_minValue)
+                return m_minValue;
+            if (value > m_maxValue)
+                return m_maxValue;
+            return value;
         }
 
         /// <summary>
